The help panel can get stuck. It finds the game's main object only while building page 2, so with fewer than three tabs, or with a link in that search missing, the arrows and the close button fail, and close never removes the panel. A help bundle that arrives empty or broken also leaves the panel hidden but alive.

The panel should find the game independently of its pages. Arrows should page, silently if there is no game, and close should always remove the panel. Any failed load should close it like a user's close, with the callback and info cleanup. When everything is present, nothing should change.

The root of this is where m_root gets its value. The only search for it sits in the branch for page index 2 in Start, nested inside checks for the "Game18" object, its "Game18Main" child and a UISprite on that child. Finding the game and filling one page are two jobs, and here the first happens only as a by-product of the second.

The handlers rely on m_root without asking whether the search worked. Both arrow handlers call m_root.playSound directly, and clickClose goes through m_root four times before it reaches Destroy(gameObject). If m_root is null, the first of those calls throws and everything after it is skipped.

Take a panel with two tabs and no m_root assigned in the editor. The loop index takes the values 0 and 1, so the branch for 2 never runs and m_root stays null. A right click that targets page 1 throws at playSound, which stands before CenterOn, so the page doesn't move. A left click centers first, so it moves and then throws. With the new lines both clicks center the page, and the sound is played only if there is a root.

Close is the worse case. With the same two tabs, clickClose runs the onClickClose callback and then throws at m_root.m_GameControl.PlaySoundCloseInfo(). Destroy and BundleLoader.Delete are never reached, so the panel stays, and every further click invokes the callback again. In the new version the info cleanup is conditional on m_root, and the destruction follows either way.

I move the search into its own method and call it right after the close button is wired, ahead of the early return for a missing grid. That position matters: without a grid, Start returns with the close button already live, so a search placed after the return would leave that button with no root. The lookup itself only reads the scene, so doing it earlier than the page loop has no side effect there.

The alternative the code suggests is to leave the search where it is and only put null checks in the handlers. That would stop the exceptions, but a two-tab panel would then lose its arrow sounds and its info cleanup even though the game is sitting in the scene. Looking the root up independently repairs the cause, and the checks are left for the case where there really is no game.

There is a detail in how m_root is assigned today. When the object has a UISprite but no Game18Main, the GetComponent result overwrites m_root with null, discarding any value set in the editor on that public field. I assign only when something is found. A successful search still wins over the editor value, as it does now, and a failed one leaves that value alone.

The search for the root no longer asks for a UISprite, because playing a sound or closing the info needs only Game18Main. The info move keeps asking for it, along with the UIWidget on "GameControlPanel/Info", so page 2 is filled under the same component checks as before. One consequence is that a root assigned in the editor can now supply the info for page 2 when the scene search misses; that seems the right reading of an assigned root.

The info move has a trap of its own. transform.Find("info").GetComponent throws if the panel has no "info" child, and that aborts Start halfway through building pages. If the child exists but has no CInfo, m_root.m_Info is set to null instead, and close later fails at closeSprite. The new method checks the child and the component first and writes m_root.m_Info only when it has a real CInfo. In the ordinary case the order is the same: assign, reparent, initInfo, reSet.

For the same reason clickClose needs a check on m_root.m_Info as well as on m_root. Now that the root can be found without page 2 ever taking the info, a root with no info is a legitimate state. I don't check m_GameControl, m_InfoSprite or m_InfoPanel: those are presumably wired on the game object itself, and a gap there is a fault I would rather see than hide.

The load callback strands the panel in a different way. A null object just returns, and the catch block destroys the loaded object and, as its own comment says, leaves the panel hidden. Only a bundle without GameHelpBundle closes the panel, and that goes through clickClose, which fails when m_root is null; the catch then swallows the exception and the panel is stranded after all. As an example, if background is unassigned, setting its mainTexture throws, the loaded object goes away, and an invisible panel remains with nothing to press. With the new lines that same failure ends in clickClose, so the callback fires, the info UI is put away and the panel is destroyed.

I take the GameHelpBundle check out of the try block on purpose. If clickClose stayed inside it and threw for any reason, the catch would now call clickClose a second time and run the callback twice. With the check in front, each failure path closes exactly once. The price is that an exception from closing in that path is no longer swallowed, which I think is an improvement.

OnDestroy needs one matching adjustment. Its loop reads grid.transform whenever there are tabs, so closing a panel without a grid would go from failing in the handler to failing during destruction. Making the loop depend on grid as well lets the method run through to its remaining cleanup. The opening comment of the file also has to change, since it states that m_root is set only in the page-2 search.

Tests should pin down several setups. With two tabs and a game in the scene, m_root is found and both arrows play their sound. With no game at all, both arrows still center a page and close destroys the panel after one callback. A load that gives null, one that lacks GameHelpBundle and one that throws while being applied should each fire the close callback once and destroy the panel. A complete three-tab setup should still have the CInfo under the page named "02", initialised with the game's object and this panel's UIPanel.

@@ -4,8 +4,9 @@
  * CInfo into page 2, hides the panel and asks BundleLoader for "PublicGameHelpBundle";
  * onPublicBundleLoaded sets the background and the title and shows the panel again. Tab clicks and
  * the arrow buttons re-center the grid, and onCentered reads the centered item's name back as an
- * index to highlight its tab, load that page and clear the rest. m_root is set only in Start's
- * page-2 search, and the arrow and close handlers need it.
+ * index to highlight its tab, load that page and clear the rest. findRoot looks up m_root once in
+ * Start, whatever pages there are; without it the arrows are silent and closing skips the game's
+ * info UI. A bundle that can't be loaded or used closes the panel.
  */
 using UnityEngine;
 using Public;
@@ -79,6 +80,9 @@
             {
                 UIEventListener.Get(btnClose).onClick = clickClose;
             }
+
+            // Comes before the grid check, because the close button works without a grid too.
+            findRoot();
 
             if (grid == null)
                 return;
@@ -102,47 +106,7 @@
 
                 if (i == 2) // 족보표
                 {
-                    // Walks down from the "Game18" object to its Game18Main and to
-                    // "GameControlPanel/Info"; if any link is missing, m_root stays unset and the
-                    // info isn't moved.
-                    var panel = gameObject.GetComponent<UIPanel>();
-                    GameObject machine = GameObject.Find("Game18");
-                    if (machine != null)
-                    {
-                        Transform story = machine.transform.Find("Game18Main");
-                        if (story != null)
-                        {
-                            UISprite normalMachinaMother = story.GetComponent<UISprite>();
-                            if (normalMachinaMother != null)
-                            {
-                                m_root = normalMachinaMother.GetComponent<Game18Main>();
-
-                                if (m_root != null)
-                                {
-                                    Transform ins = story.Find("GameControlPanel/Info");
-
-                                    if (ins != null)
-                                    {
-                                        UIWidget instructionMotherWidget = ins.GetComponent<UIWidget>();
-
-                                        if (instructionMotherWidget != null)
-                                        {
-                                            // The CInfo is this panel's own child "info", which
-                                            // goes under page 2 and starts up with this panel's
-                                            // UIPanel.
-                                            m_root.m_Info = transform.Find("info").GetComponent<CInfo>();
-                                            if (m_root.m_Info != null)
-                                            {
-                                                m_root.m_Info.transform.parent = newItem.transform;
-                                                m_root.m_Info.initInfo(normalMachinaMother.gameObject, panel);
-                                                m_root.m_Info.reSet();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    moveInfoToPage(newItem);
                 }
             }
 
@@ -166,7 +130,8 @@
 
         private void OnDestroy()
         {
-            for (int i = 0; i < tabs.Length; ++i)
+            // Without a grid there are no pages to clear.
+            for (int i = 0; grid != null && i < tabs.Length; ++i)
             {
                 if (i >= grid.transform.childCount)
                     continue;
@@ -187,6 +152,40 @@
         #endregion
 
         #region PrivateMemberFunctions
+
+        private void findRoot()
+        {
+            // Walks down from the "Game18" object to its Game18Main. If a link is missing, m_root
+            // keeps the value assigned in the editor, if any.
+            GameObject machine = GameObject.Find("Game18");
+            Transform story = machine != null ? machine.transform.Find("Game18Main") : null;
+            Game18Main found = story != null ? story.GetComponent<Game18Main>() : null;
+            if (found != null)
+                m_root = found;
+        }
+
+        private void moveInfoToPage(GameObject page)
+        {
+            // The info is moved only for a root that has a sprite and a "GameControlPanel/Info"
+            // widget.
+            if (m_root == null || m_root.GetComponent<UISprite>() == null)
+                return;
+            Transform ins = m_root.transform.Find("GameControlPanel/Info");
+            if (ins == null || ins.GetComponent<UIWidget>() == null)
+                return;
+
+            // The CInfo is this panel's own child "info", which goes under the page and starts up
+            // with this panel's UIPanel.
+            Transform infoChild = transform.Find("info");
+            CInfo info = infoChild != null ? infoChild.GetComponent<CInfo>() : null;
+            if (info == null)
+                return;
+
+            m_root.m_Info = info;
+            info.transform.parent = page.transform;
+            info.initInfo(m_root.gameObject, gameObject.GetComponent<UIPanel>());
+            info.reSet();
+        }
 
         private void onCentered(GameObject go)
         {
@@ -278,7 +277,8 @@
             }
 
             // Here the sound plays after centering, and in clickRight it plays before.
-            m_root.playSound(18, false);
+            if (m_root != null)
+                m_root.playSound(18, false);
         }
 
         private void clickRight(GameObject go)
@@ -302,7 +302,8 @@
             if (index >= grid.transform.childCount || index < 0)
                 return;
             
-            m_root.playSound(18, false);
+            if (m_root != null)
+                m_root.playSound(18, false);
 
             center.CenterOn(grid.transform.GetChild(index));
 
@@ -319,32 +320,42 @@
                 onClickClose(go);
             }
 
-            // Closes the info UI held by m_root, then destroys this panel and removes it from
-            // BundleLoader.
-            m_root.m_GameControl.PlaySoundCloseInfo();
-            m_root.m_InfoSprite.gameObject.SetActive(false);
-            m_root.m_InfoPanel.gameObject.SetActive(false);
-            m_root.m_Info.closeSprite();
+            // Closes the info UI held by m_root, if there is a root.
+            if (m_root != null)
+            {
+                m_root.m_GameControl.PlaySoundCloseInfo();
+                m_root.m_InfoSprite.gameObject.SetActive(false);
+                m_root.m_InfoPanel.gameObject.SetActive(false);
+                // Unset when no page took the info.
+                if (m_root.m_Info != null)
+                    m_root.m_Info.closeSprite();
+            }
+
+            // Always destroys this panel and removes it from BundleLoader.
             Destroy(gameObject);
             BundleLoader.Delete(gameObject);
         }
 
         private void onPublicBundleLoaded(GameObject go)
         {
+            // Without a bundle the hidden panel could never be shown, so it closes.
             if (go == null)
-                return;
+            {
+                clickClose(btnClose);
+                return;
+            }
+
+            // A bundle without GameHelpBundle is destroyed and the whole panel closes.
+            resourceBundle = go.GetComponent<GameHelpBundle>();
+            if (resourceBundle == null)
+            {
+                Destroy(go);
+                clickClose(btnClose);
+                return;
+            }
 
             try
             {
-                resourceBundle = go.GetComponent<GameHelpBundle>();
-                // A bundle without GameHelpBundle is destroyed and the whole panel closes.
-                if (resourceBundle == null)
-                {
-                    Destroy(go);
-                    clickClose(btnClose);
-                    return;
-                }
-
                 go.transform.parent = transform;
                 background.mainTexture = resourceBundle.bgTexture;
                 // The title label sits on the bundle's root object, set to resize freely and
@@ -358,9 +369,10 @@
             }
             catch
             {
-                // On any exception the loaded object is destroyed at once and the panel stays
-                // hidden.
+                // On any exception the loaded object is destroyed at once and the whole panel
+                // closes.
                 DestroyImmediate(go);
+                clickClose(btnClose);
             }
         }
 
